Preselecting a button in a ButtonGroup by an ID that matches none of its children, through DefaultSelectedID or SetBtnCheck, announces a selection that does not exist and then crashes with a null reference. Such an ID should be ignored: no exception, no SelectionChanged, and the group's current choice left as it was. A misspelt or outdated ID should not bring down a page. Valid IDs must behave as they do now.

RegisterButtonGroup and SetBtnCheck share the same weakness. Each assigns SelectedItemID first, and that assignment raises SelectionChanged. Only afterwards does each look the ID up in m_children, cast the result with as, and set Selected on it without checking that anything was found. An ID that names no child therefore does damage twice: the group has already recorded it and told its listeners, and then obj.Selected fails on a null reference. The cause is the order of the steps as much as the missing check.

Take a group whose children are "no.button" and "another.burn.button", with "no.button" selected. Today SetBtnCheck("yes.button") records "yes.button", raises SelectionChanged, gets null from the lookup and throws, so a caller that survived the exception would be left with a group claiming a choice no button shows. With the lookup done first, the same call finds null and returns: the recorded ID is still "no.button", no event is raised, and that button stays selected. SetBtnCheck("another.burn.button") still records the ID, raises the event and then marks the button, exactly in that order.

A null check around the last assignment alone would stop the crash, but it would keep the worse half of the problem: handlers would still run for a phantom choice and the bad ID would stay recorded. Throwing a clearer argument exception is the other option. I prefer ignoring the ID, because the default comes from the page's XML and a wrong preselection is not worth losing the page over. The cost is that a typo becomes quieter, showing only as a group with nothing preselected, so the comments on both methods should state the rule.

The ID passed in is not always a literal. One caller passes DefaultSortType to SetBtnCheck and reads CurrentSelectedID straight afterwards to remember the last sort; with an unknown value it will now read whatever was recorded before, which is probably what it wants. An empty string given to SetBtnCheck follows the same path as any other unmatched ID, while RegisterButtonGroup keeps its separate test for an empty default. A child that is not a UIObject also counts as not found, since the cast yields null. I leave alone the fact that SetBtnCheck does not unselect the previous child, because that is documented behaviour and a separate question.

Tests should pin both entry points. For an unknown ID: no exception, no SelectionChanged, CurrentSelectedID unchanged, and the previously selected button still selected. For a known ID: one SelectionChanged, raised while CurrentSelectedID already returns the new ID, and the button selected once the call returns. One subtle point is that the child is now fetched before the handlers run, so a handler that replaced that child under the same ID would see the old object marked; that seems improbable, but it is worth checking the handlers for.

@@ -157,27 +157,38 @@
 		}
 
 		/// <summary>
-		/// Selects the child named by DefaultSelectedID and raises SelectionChanged; that ID must
-		/// name an existing child.
+		/// Selects the child named by DefaultSelectedID and raises SelectionChanged. An ID that
+		/// names no existing child is ignored: nothing is recorded and no event is raised.
 		/// </summary>
 		public void RegisterButtonGroup()
 		{
 			if (!m_DefaultSelected.Equals(""))
 			{
+				// The child is looked up before the ID is recorded, because recording it already
+				// raises SelectionChanged.
+				UIObject obj  = m_children[m_DefaultSelected] as UIObject;
+				if (obj == null)
+					return;
+
 				SelectedItemID = m_DefaultSelected;
-				UIObject obj  = m_children[SelectedItemID] as UIObject;
 				obj.Selected = true;
 			}
 		}
 
 		/// <summary>
 		/// Unlike ChildItemClick, this does not unselect the previous child; it records DefaultId
-		/// first and then selects that child, which must exist.
+		/// first and then selects that child. When DefaultId names no existing child the call is
+		/// ignored: the recorded ID and the selection stay as they were and SelectionChanged is
+		/// not raised.
 		/// </summary>
 		public void SetBtnCheck(string DefaultId)
 		{
+			// Checked before recording, so listeners never hear of a choice that does not exist.
+			UIObject obj  = m_children[DefaultId] as UIObject;
+			if (obj == null)
+				return;
+
 			SelectedItemID = DefaultId;
-			UIObject obj  = m_children[SelectedItemID] as UIObject;
 			obj.Selected = true;
 		}
 
